The screen tests leave several behaviours of Pulse and UIViewport loosely pinned. The only viewport case has its bottom edge and its height both at 0.4, so it cannot tell whether the orthographic size follows the height or the bottom edge. The pulse test runs a single frame, so it never shows the inset continuing to close on the pulsed size. Nothing checks a Pulse with pulsing switched off. FadeIn's colour restore is only checked mid-fade, not on the first frame. I want cases that separate these behaviours, with the repeated setup shared so the new cases stay readable.

The viewport case builds a main camera and a UI camera carrying UIViewport, puts the corners at (-2, 3) and (2, -1) with fullSize 2, runs one frame and compares x, y, width, height and orthographicSize against 0.35, 0.4, 0.3, 0.4 and 0.8. Its comment derives the 0.8 as fullSize 2 times 0.4. The trouble is that both the y (bottom edge at 307.2 of 768) and the height (307.2 of 768) come to 0.4. If UIViewport multiplied fullSize by rect.y instead of rect.height, this test would still pass. The whole point of fullSize is to scale the orthographic size to the fraction of the screen the viewport covers, so the case should be able to fail on that mistake.

I want a second set of corners where y and height differ. Using the same scale as the comment, 768 / (2 * 5) = 76.8 pixels a unit about the centre of 1024 x 768, a 2-unit square from (-1, 1) to (1, -1) spans 153.6 pixels. The left edge lands at 512 - 76.8 = 435.2, which is 0.425 of 1024. The bottom edge lands at 384 - 76.8 = 307.2, still 0.4 of 768. The width is 153.6 / 1024 = 0.15 and the height is 153.6 / 768 = 0.2. With fullSize 5 the expected size is 5 times 0.2, which is 1. If the size followed the bottom edge it would be 2. So this case separates the two readings that the first case cannot.

Writing that second case inline would copy all eight setup lines again. I would rather pull the setup into a helper that takes the two corner positions and fullSize, builds the main camera and the UI camera, runs the frame and returns the UI camera. The five-value comparison with the 1e-5 tolerance goes into a second helper. It uses the same Assert.Equal overload with a comparer lambda that the existing test already uses, so no new dependency comes in. Both viewport tests then read as one line of setup and one line of checking, and their comments carry the arithmetic.

In the existing case the comments are also out of order. The corner arithmetic sits before the frame and the 76.8-pixels-a-unit premise it depends on sits after it. Once the setup moves into the helper, I put the premise first and the derivation after it in a single comment. All the numbers stay the same.

The pulse test runs one frame and sees 125 x 62.5. That is halfway from the 100 x 50 base toward 150 x 75, which is the base times pulseAmount 1.5. The name promises that the inset closes on the pulsed size, but one frame only shows one step. A second frame under the same lowPassFilter of 0.5 should close half of the remaining gap. From 125 toward 150 that gives 137.5, and from 62.5 toward 75 it gives 68.75. Both are exact in binary floating point, so the exact Rect comparison the test already uses stays safe. That pins the filter as a per-frame approach rather than a single jump. The disable check that follows stays as it is and still expects 100 x 50.

Nothing exercises isPulse set to false. With pulsing off the target is probably the base size itself. An icon whose inset already equals the base should then sit at 10, 20, 100, 50 through a second of frames. Switching isPulse on afterwards and running one frame should give the same 125 x 62.5 first step as the existing case. That also shows the flag is read every frame and not only at start. I keep the starting inset equal to the base. Starting elsewhere would make the test depend on whether Pulse filters from the current inset or from its own stored value, and the existing lines do not settle that.

Both pulse tests need the same GameObject, GUITexture and six Pulse fields. I share them through a helper that takes isPulse and returns the Pulse, handing the texture back through an out parameter. That avoids calling GetComponent, which the file does not use anywhere. The numbers stay where the existing test had them: inset 10, 20, 100, 50, pixel size 50 x 25, uniformScale 2, pulseAmount 1.5 and lowPassFilter 0.5. That way the comments in both tests can refer to the same base and target.

FadeIn's case sets GUI.color to red before its first frame and checks the colour only after the one-second run. The first frame is the one where the overlay is drawn most opaque, at alpha 0.99. A component that only restored the colour on later frames would slip through. One more assertion right after the 0.99 check closes that gap without changing the existing order of checks.

DayToNight's case already checks the sun's intensity, the render settings and both active flags, so I leave it alone. The helpers go at the end of the class, after it, so the tests still read first. The header comment should mention that Pulse is followed over frames and with pulsing off, and that the viewport is checked for two sets of corners.

The names of the existing facts stay as they are, and every assertion they make now is still made with the same expected values. Nothing is loosened. The one inference I am relying on is that Pulse with isPulse false aims at the unscaled-by-pulseAmount base. That is what the existing disable check and the first-frame comment suggest, but it is probably worth confirming against Pulse itself.

@@ -1,7 +1,8 @@
 /*
  * Builds single GUI and lighting components on bare GameObjects and checks what they draw or set
- * once frames run: FadeIn's overlay alpha over time, Pulse's scaled pixel inset, UIViewport's
- * camera rect and DayToNight's lights and render settings.
+ * once frames run: FadeIn's overlay alpha over time, Pulse's scaled pixel inset frame by frame and
+ * with pulsing switched off, UIViewport's camera rect and size for two sets of corners, and
+ * DayToNight's lights and render settings.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,7 @@
 		// Alpha goes from 0.99 after one frame to 0.49 a second later, about 0.5 a second, and
 		// nothing is drawn after a further second.
 		Assert.Equal (new[] { "black at alpha 0.99" }, EngineHost.ScreenText);
+		Assert.Equal (new Color (1, 0, 0, 1), GUI.color);
 		EngineHost.Run (1);
 		Assert.Equal (new[] { "black at alpha 0.49" }, EngineHost.ScreenText);
 		Assert.Equal (new Color (1, 0, 0, 1), GUI.color);
@@ -30,46 +32,55 @@
 	[Fact]
 	public void PulseClosesOnThePulsedSizeAndReturnsToTheBaseWhenDisabled ()
 	{
-		GameObject icon = new GameObject ("Icon");
-		GUITexture texture = icon.AddComponent<GUITexture> ();
-		texture.pixelInset = new Rect (10, 20, 100, 50);
-		Pulse pulse = icon.AddComponent<Pulse> ();
-		pulse.texturePixelWidth = 50;
-		pulse.texturePixelHeight = 25;
-		pulse.uniformScale = 2;
-		pulse.pulseAmount = 1.5f;
-		pulse.lowPassFilter = 0.5f;
-		pulse.isPulse = true;
+		Pulse pulse = PulseIcon (true, out GUITexture texture);
 
 		EngineHost.Frame ();
 		// 125 x 62.5 is halfway between the 100 x 50 base (50 x 25 times uniformScale 2) and 1.5
 		// times that base, matching a lowPassFilter of 0.5; position stays at 10, 20.
 		Assert.Equal (new Rect (10, 20, 125, 62.5f), texture.pixelInset);
+		EngineHost.Frame ();
+		// The next frame closes half the remaining gap to 150 x 75.
+		Assert.Equal (new Rect (10, 20, 137.5f, 68.75f), texture.pixelInset);
 		pulse.enabled = false;
 		// Disabling restores the base inset at once, with no frame run.
 		Assert.Equal (new Rect (10, 20, 100, 50), texture.pixelInset);
 	}
 
 	[Fact]
+	public void PulseHoldsTheBaseSizeUntilPulsingIsSwitchedOn ()
+	{
+		Pulse pulse = PulseIcon (false, out GUITexture texture);
+
+		EngineHost.Run (1);
+		// With pulsing off the target is the 100 x 50 base itself, so the inset stays put.
+		Assert.Equal (new Rect (10, 20, 100, 50), texture.pixelInset);
+		pulse.isPulse = true;
+		EngineHost.Frame ();
+		// Switching pulsing on takes the same halfway first step as a pulse on from the start.
+		Assert.Equal (new Rect (10, 20, 125, 62.5f), texture.pixelInset);
+	}
+
+	[Fact]
 	public void ViewportFitsItsCameraBetweenTheCorners ()
 	{
-		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
-		GameObject ui = new GameObject ("UI Camera");
-		Camera camera = ui.AddComponent<Camera> ();
-		UIViewport viewport = ui.AddComponent<UIViewport> ();
-		(viewport.topLeft, viewport.bottomRight) = (new GameObject ("Top Left").transform, new GameObject ("Bottom Right").transform);
-		viewport.topLeft.position = new Vector3 (-2, 3, 0);
-		viewport.bottomRight.position = new Vector3 (2, -1, 0);
-		viewport.fullSize = 2;
+		// 768 / (2 * 5) = 76.8 pixels a unit about the centre of a 1024 x 768 screen. Corner x -2
+		// lands at 512 - 153.6 = 358.4 pixels, 0.35 of 1024; the 4-unit span is 307.2 pixels, 0.3
+		// of the width and 0.4 of the height; bottom y -1 lands at 307.2, 0.4 of 768; size 0.8 is
+		// fullSize 2 times 0.4.
+		Camera camera = FitViewport (new Vector3 (-2, 3, 0), new Vector3 (2, -1, 0), 2);
 
-		// Corner x -2 lands at 512 - 153.6 = 358.4 pixels, 0.35 of 1024; the 4-unit span is 307.2
-		// pixels, 0.3 of the width and 0.4 of the height; bottom y -1 lands at 307.2, 0.4 of 768;
-		// size 0.8 is fullSize 2 times 0.4.
-		EngineHost.Frame ();
+		AssertViewport (new[] { 0.35f, 0.4f, 0.3f, 0.4f, 0.8f }, camera);
+	}
 
-		// 768 / (2 * 5) = 76.8 pixels a unit about the centre of a 1024 x 768 screen.
-		Assert.Equal (new[] { 0.35f, 0.4f, 0.3f, 0.4f, 0.8f },
-			new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.orthographicSize }, (a, b) => System.Math.Abs (a - b) < 1e-5);
+	[Fact]
+	public void ViewportSizeFollowsTheHeightRatherThanTheBottomEdge ()
+	{
+		// The 2-unit square about the centre spans 153.6 pixels: corner x -1 lands at 435.2, 0.425
+		// of 1024, and bottom y -1 at 307.2, still 0.4 of 768, while the width is 0.15 and the
+		// height 0.2. Size 1 is fullSize 5 times the 0.2 height, not the 0.4 bottom edge.
+		Camera camera = FitViewport (new Vector3 (-1, 1, 0), new Vector3 (1, -1, 0), 5);
+
+		AssertViewport (new[] { 0.425f, 0.4f, 0.15f, 0.2f, 1f }, camera);
 	}
 
 	[Fact]
@@ -89,4 +100,44 @@
 		Assert.True (sun.activeSelf);
 		Assert.False (lamp.activeSelf);
 	}
+
+	// Builds an icon at inset 10, 20, 100, 50 whose Pulse has a 100 x 50 base, pulseAmount 1.5 and
+	// lowPassFilter 0.5.
+	static Pulse PulseIcon (bool isPulse, out GUITexture texture)
+	{
+		GameObject icon = new GameObject ("Icon");
+		texture = icon.AddComponent<GUITexture> ();
+		texture.pixelInset = new Rect (10, 20, 100, 50);
+		Pulse pulse = icon.AddComponent<Pulse> ();
+		pulse.texturePixelWidth = 50;
+		pulse.texturePixelHeight = 25;
+		pulse.uniformScale = 2;
+		pulse.pulseAmount = 1.5f;
+		pulse.lowPassFilter = 0.5f;
+		pulse.isPulse = isPulse;
+		return pulse;
+	}
+
+	// Builds a main camera and a UIViewport camera between the corners, runs one frame and returns
+	// the UIViewport camera.
+	static Camera FitViewport (Vector3 topLeft, Vector3 bottomRight, float fullSize)
+	{
+		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
+		GameObject ui = new GameObject ("UI Camera");
+		Camera camera = ui.AddComponent<Camera> ();
+		UIViewport viewport = ui.AddComponent<UIViewport> ();
+		(viewport.topLeft, viewport.bottomRight) = (new GameObject ("Top Left").transform, new GameObject ("Bottom Right").transform);
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight.position = bottomRight;
+		viewport.fullSize = fullSize;
+		EngineHost.Frame ();
+		return camera;
+	}
+
+	// Compares x, y, width, height and orthographic size, in that order, within 1e-5.
+	static void AssertViewport (float[] expected, Camera camera)
+	{
+		Assert.Equal (expected,
+			new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.orthographicSize }, (a, b) => System.Math.Abs (a - b) < 1e-5);
+	}
 }
